A TCP/UDP rule accepts any value for its ports, compare values, port mode, flag conditions and speed, and problems only show up later. A flag value above 3 spills into the neighbouring two-bit flag when packed. A negative speed makes Size report 93 bytes while only 69 are written. A Speed record holding 0 is read as 93 bytes but then reports 69. A data line with eight or nine fields is accepted and its partial flags are ignored. A bad number gives a bare parse error that names neither the field nor the line. Bad input should fail with a clear message, and Size should always match the bytes written or read.

The rule has three ways in and out: a text form read by ConvertFromString, and a binary form produced by ToByteArray and consumed by FromByteArray. None of them checks field values. ConvertFromString calls int.Parse and byte.Parse directly on each comma-separated field and casts the result straight into the enums. ToByteArray writes whatever the members hold. FromByteArray trusts whatever bytes it finds. The comment line that ConvertToString writes already lists the meaning of every value: compare values 0 to 3, port mode 0 or 1, flag conditions 0 to 2. The GUI combo boxes use 4, 2 and 3 entries, and the speed box parses from 0 to int.MaxValue. So the valid ranges are already settled. They are just never enforced.

The most damaging case is flag packing. ToByteArray builds the flag byte as tcp_con_init | fin << 2 | rst << 4 | psh << 6 and assumes each value fits in two bits. Take a text line whose FIN field is 5 and whose other flags are 0. Today this packs to 5 << 2 = 20. When the byte is read back, FIN becomes (20 >> 2) & 3 = 1 and RST becomes (20 >> 4) & 3 = 1. The rule silently turns into "FIN false, RST false", which nobody asked for. With the new checks the same line fails in ConvertFromString with an error that names the FIN flag, shows 5 and the allowed range 0 to 2, and quotes the whole line.

The second problem is size consistency. Size returns 69 when speed == 0 and 93 otherwise, but ToByteArray writes the 24 extra bytes only when speed > 0. A negative speed, which int.Parse on the seventh field accepts today, therefore reports 93 bytes while only 69 are written. In the binary buffer every following rule lands 24 bytes early relative to the sizes that were summed. Reading has the mirror problem. FromByteArray consumes 24 extra bytes for any Speed record whatever speed it holds. If that speed is 0, Size then reports 69, and the loader in MainForm adds fd.Size to its running total after FromByteArray. The total and the actual position then drift apart. FromByteArray also leaves speed alone for non-Speed records, so an item that already held a speed would report 93 after reading a 69-byte record.

I fix the size side directly. Size now tests speed <= 0, so it uses the same condition as ToByteArray. FromByteArray sets speed to 0 for anything that is not a Speed record and rejects a Speed record whose speed is not positive. A negative speed can no longer reach ToByteArray either, because the field checks run first. Together these make Size agree with the bytes actually written or read, in every path.

For the range checks I add one private routine that checks the enum members and speed, and I call it from ToByteArray and FromByteArray. I call it at the very top of ToByteArray, before head.type is switched to Speed and before anything is written. A rejected rule then leaves the array, pos and the header type exactly as they were. In FromByteArray I call it after the whole record has been decoded. A corrupt record is reported at load time instead of surfacing later as a strange rule or a failed save.

Ports are checked only when parsing text, as 0 to 65535. On the binary side they come back through MainForm.ArrayToInt16. That probably yields the unsigned value, but whether high ports could come back negative still has to be checked. Rejecting them on load or save could then break round trips of existing rules, so I leave ports out of the shared member check.

For the text path I considered keeping byte.Parse for the enum fields and only adding range checks afterwards. But byte.Parse already throws a bare OverflowException for values like 300. I want every field to fail the same way, naming the field and quoting the line. A single parsing helper does that: it calls int.Parse, turns FormatException and OverflowException into the same kind of System.Exception the method already throws for a short line, and then checks the range. The existing message "Invalid TCP/UDP filter format: " plus the line stays for the field-count failure, and the new messages follow the same pattern.

The field count rule also tightens. Today ss.Length < 7 is the only rejection, and any line with 7, 8 or 9 fields leaves the three flags untouched. Seven fields is clearly the older layout without the FIN, RST and PSH conditions, and that must keep working. Eight or nine fields, however, can only be a damaged line whose partial flags are silently dropped. Such lines now get the format error. Ten or more fields behave as before.

For the binary path I also add a length check. After the address, the record needs 8 more bytes: two port words, two compare bytes, the mode and the flag byte. A Speed record needs 24 beyond that. Today a short buffer ends in an IndexOutOfRangeException somewhere inside a MainForm helper. A check with the offset and the number of bytes needed is much easier to act on. The 20 skipped bytes are included in the Speed check because the loader advances past them too.

Callers that build rules in code should be unaffected. The firewall configuration sets dp_equal to FilterValue.Equal, d_port to ei.port and tcp_con_init to FilterFlag.True and leaves the rest at their defaults, and the GUI dialog fills every enum from a combo index within range and the speed from 0 up. All of these pass the checks. The visible change for callers is that bad data now throws where it used to be accepted. That affects text lines with out-of-range or 8 or 9 fields, rules with negative speed or out-of-range enums at save time, and binary records with out-of-range values, a non-positive speed in a Speed record, or too few bytes. Size changes only for negative speed, where it now reports 69, which is what is actually written.

I leave the header type handling in ToByteArray alone. Setting it back to TCP rather than to its earlier value ties into the Speed record format, which is read back as TCP anyway, and changing that would touch the stored format. The comments I do change are the file summary, the Size summary, the flag packing note, the ConvertFromString note about short lines and the FromByteArray note about speed. That last one is now false, because other records reset speed to 0.

Tests should pin down several things. A seven-field line still parses and keeps the previous flags. A ten-field line with valid values round-trips through text and binary. An eight-field line is rejected. A FIN value of 5, a port of 70000 and a speed of -5 are each rejected with the field named. ToByteArray on an invalid rule leaves pos unchanged. A binary Speed record with speed 0 or a truncated buffer is rejected. After reading a plain TCP record into an item whose speed was nonzero, Size returns 69.

One more example ties it together. Take a rule parsed from the line "80,0,0,0,0,2,-5,0,0,0". Today it is accepted with speed -5, Size says 93, ToByteArray writes 69 bytes and keeps the header type unchanged, and the buffer offsets diverge. Now the parse stops at the seventh field with a message naming the TCP speed limit, the value -5 and the line itself.

@@ -4,7 +4,9 @@
  * positive, the binary record is written under the Speed type with a 4-byte speed and 20 skipped
  * bytes after it. Reading a Speed record turns it back into TCP with the speed filled in. Text
  * output has three ';' comment lines followed by three data lines, and ConvertFromString reads
- * only the three data lines.
+ * only the three data lines. Field values are range-checked when a rule is read from text, read
+ * from binary or written to binary, so an invalid value gives a clear error instead of corrupting
+ * neighbouring flag bits or the record length.
  */
 using System;
 using System.IO;
@@ -32,12 +34,13 @@
 
 		/// <summary>
 		/// 42 header bytes + 19 address bytes + 2+1 source port + 2+1 destination port + 1 mode + 1
-		/// flags = 69. A nonzero speed adds 4 + 20 = 24, giving 93.
+		/// flags = 69. A positive speed adds 4 + 20 = 24, giving 93. This uses the same condition
+		/// as ToByteArray, so the size always matches the bytes written.
 		/// </summary>
 		public int Size
 		{
 			get{
-				if (speed == 0)
+				if (speed <= 0)
 				{
 					return 69;
 				}
@@ -70,6 +73,9 @@
 
 		public override void ToByteArray(byte[] array, ref int pos)
 		{
+			// Checked before anything is written, so a rejected rule leaves array, pos and the
+			// header type untouched.
+			ValidateFields();
 			// The type is switched to Speed only while the header is written. Afterwards it is set
 			// to TCP rather than back to its earlier value.
 			if (this.speed > 0) head.type = FilterType.Speed;
@@ -83,7 +89,7 @@
 			array[pos++] = (byte)port_mode;
 			// The flags are packed two bits each: connection initiation in bits 0-1, FIN in 2-3,
 			// RST in 4-5 and PSH in 6-7. For example, values 2 and 1 for the first two give 2 | 4
-			// = 6.
+			// = 6. The values were checked above, so none spills into the neighbouring pair.
 			array[pos++] = (byte)((byte)tcp_con_init | ((byte)tcp_fin_flag << 2) 
 				| ((byte)tcp_rst_flag << 4) 
 				| ((byte)tcp_psh_flag << 6));
@@ -100,6 +106,8 @@
 		{
 			head.FromByteArray(array, ref pos);
 			addr.FromByteArray(array, ref pos);
+			// Two port words, two compare bytes, the mode and the flag byte.
+			RequireBytes(array, pos, 8);
 			this.s_port = MainForm.ArrayToInt16(array, ref pos);
 			this.sp_equal = (FilterValue)array[pos++];
 			this.d_port = MainForm.ArrayToInt16(array, ref pos);
@@ -110,14 +118,23 @@
 			tcp_fin_flag = (FilterFlag)((t >> 2) & 3);
 			tcp_rst_flag = (FilterFlag)((t >> 4) & 3);
 			tcp_psh_flag = (FilterFlag)((t >> 6) & 3);
-			// Only a Speed record carries the speed field. Other records leave speed at its
-			// current value.
+			// Only a Speed record carries the speed field. Other records have no speed, so it is
+			// reset to 0 and Size then matches the bytes read.
 			if (head.type == FilterType.Speed)
 			{
+				RequireBytes(array, pos, 24);
 				head.type = FilterType.TCP;
 				speed = MainForm.ArrayToInt32(array, ref pos);
 				pos += 20;
-			}
+				// A Speed record takes 93 bytes, so its speed must be positive for Size to agree.
+				if (speed <= 0)
+					throw new System.Exception("Invalid TCP/UDP filter speed record: speed " + speed);
+			}
+			else
+			{
+				speed = 0;
+			}
+			ValidateFields();
 		}
 
 		public override void ConvertToString(TextWriter tw)
@@ -142,22 +159,85 @@
 			addr.ConvertFromString(tr.ReadLine());
 			string val = tr.ReadLine();
 			string[] ss = val.Split(new char[]{','});
-			if (ss.Length < 7)
+			// Seven fields is the older layout without the FIN, RST and PSH conditions. Any other
+			// count below ten is a damaged line.
+			if (ss.Length < 7 || (ss.Length > 7 && ss.Length < 10))
 				throw new System.Exception("Invalid TCP/UDP filter format: " + val);
-			this.s_port = int.Parse(ss[0]);
-			this.sp_equal = (FilterValue)byte.Parse(ss[1]);
-			this.d_port = int.Parse(ss[2]);
-			this.dp_equal = (FilterValue)byte.Parse(ss[3]);
-			this.port_mode = (FilterMode)byte.Parse(ss[4]);
-			this.tcp_con_init = (FilterFlag)byte.Parse(ss[5]);
-			this.speed = int.Parse(ss[6]);
-			// Lines with fewer than ten fields leave the three flag conditions unchanged.
+			this.s_port = ParseField(ss, 0, "source port", 0, 65535, val);
+			this.sp_equal = (FilterValue)ParseField(ss, 1, "source port equal", 0, 3, val);
+			this.d_port = ParseField(ss, 2, "destination port", 0, 65535, val);
+			this.dp_equal = (FilterValue)ParseField(ss, 3, "destination port equal", 0, 3, val);
+			this.port_mode = (FilterMode)ParseField(ss, 4, "port mode", 0, 1, val);
+			this.tcp_con_init = (FilterFlag)ParseField(ss, 5, "TCP connection initiation", 0, 2, val);
+			this.speed = ParseField(ss, 6, "TCP speed limit", 0, int.MaxValue, val);
+			// Lines with only seven fields leave the three flag conditions unchanged.
 			if (ss.Length >= 10)
 			{
-				this.tcp_fin_flag = (FilterFlag)byte.Parse(ss[7]);
-				this.tcp_rst_flag = (FilterFlag)byte.Parse(ss[8]);
-				this.tcp_psh_flag = (FilterFlag)byte.Parse(ss[9]);
-			}
+				this.tcp_fin_flag = (FilterFlag)ParseField(ss, 7, "FIN flag", 0, 2, val);
+				this.tcp_rst_flag = (FilterFlag)ParseField(ss, 8, "RST flag", 0, 2, val);
+				this.tcp_psh_flag = (FilterFlag)ParseField(ss, 9, "PSH flag", 0, 2, val);
+			}
+		}
+
+		/// <summary>
+		/// Parses one comma-separated field of the data line and checks it against its range,
+		/// naming the field and quoting the whole line in the error.
+		/// </summary>
+		private static int ParseField(string[] ss, int index, string field, int min, int max, string line)
+		{
+			int value;
+			try
+			{
+				value = int.Parse(ss[index]);
+			}
+			catch (FormatException)
+			{
+				throw new System.Exception(String.Format(
+					"Invalid TCP/UDP filter {0} \"{1}\": {2}", field, ss[index], line));
+			}
+			catch (OverflowException)
+			{
+				throw new System.Exception(String.Format(
+					"Invalid TCP/UDP filter {0} \"{1}\": {2}", field, ss[index], line));
+			}
+			if (value < min || value > max)
+				throw new System.Exception(String.Format(
+					"Invalid TCP/UDP filter {0} {1} (allowed {2} to {3}): {4}", 
+					field, value, min, max, line));
+			return value;
+		}
+
+		private static void CheckRange(string field, int value, int min, int max)
+		{
+			if (value < min || value > max)
+				throw new System.Exception(String.Format(
+					"Invalid TCP/UDP filter {0}: {1} (allowed {2} to {3})", 
+					field, value, min, max));
+		}
+
+		/// <summary>
+		/// Checks the compare values, port mode, flag conditions and speed against the ranges
+		/// listed in the text comment line. Each flag must fit its two bits, or packing it would
+		/// spill into the next flag.
+		/// </summary>
+		private void ValidateFields()
+		{
+			CheckRange("source port equal", (int)sp_equal, 0, 3);
+			CheckRange("destination port equal", (int)dp_equal, 0, 3);
+			CheckRange("port mode", (int)port_mode, 0, 1);
+			CheckRange("TCP connection initiation", (int)tcp_con_init, 0, 2);
+			CheckRange("FIN flag", (int)tcp_fin_flag, 0, 2);
+			CheckRange("RST flag", (int)tcp_rst_flag, 0, 2);
+			CheckRange("PSH flag", (int)tcp_psh_flag, 0, 2);
+			CheckRange("TCP speed limit", speed, 0, int.MaxValue);
+		}
+
+		private static void RequireBytes(byte[] array, int pos, int count)
+		{
+			if (pos + count > array.Length)
+				throw new System.Exception(String.Format(
+					"Truncated TCP/UDP filter record: {0} bytes needed at offset {1}, {2} available", 
+					count, pos, array.Length - pos));
 		}
 
 		/// <summary>
